The event-args description for changed grid sorting only accepts its sort list as one complete array. Server code that wants to add or drop a single column's sort has to rebuild the array and assign it back, and writing into the existing array leaves the change unmarked without any warning. Let callers supply the sort list when they create the description, and let them append or take out one sort description at a time, with each real change marked just as a full assignment is today. Existing code that creates the object empty and assigns the whole array must keep working unchanged.

The sort list lives in a plain array, and the only place that announces a change to it is the setter of SortDescriptions, which stores the value and then calls MarkDirty("SortDescriptions"). That works for replacing the whole list. It does nothing for smaller changes: an array cannot grow, and an assignment to one of its elements never goes through the setter, so MarkDirty does not run. The only constructor takes no arguments and has an empty body, so even the first list needs a separate assignment.

Sorting is naturally edited a column at a time, so each caller ends up writing the same copy-and-reassign code, and one that forgets the last step gets a description whose contents have changed without being marked. What the base class does with the mark is outside this code, but it is probably what decides whether the value is sent to the client, so a missed mark would likely mean a stale sort list there. The class that owns the array is the right place for that bookkeeping.

I add a constructor that takes the array, plus AddSortDescription and RemoveSortDescription. All three finish by assigning SortDescriptions instead of touching the field and calling MarkDirty themselves. That keeps one path for marking and one spelling of the property name, which matters because the name is a string. The parameterless constructor stays as it is, since the client-side registration probably builds instances through it. The data grid metadata calls Register(context) for this type, and that call needs nothing different.

Changing the property to a List or a collection that reports its own changes would also solve it, but the property type is ColumnSortDescriptionDescription[], and callers who assign an array today would stop compiling. Keeping the array and building a new one for each change is less elegant, but sort lists are short and the copying cost is negligible. A new array also means that one a caller passed in earlier is never altered by a later add or remove. I use methods and not extra public properties, because properties here carry ClientName attributes and I don't want anything to mistake a helper for client data.

Take a description holding two entries, A and B. Today, writing C over the second element gives A, C with no MarkDirty call, and getting to A, B, C means allocating three slots by hand and assigning the result. With the new method, AddSortDescription(C) copies A and B into a three-element array, puts C at index 2 and assigns it, so MarkDirty runs once. RemoveSortDescription(A) on the original pair finds index 0, copies nothing before it and one element after it, assigns an array holding only B, and returns true.

The edges need settling. On a fresh description the field is null, so adding treats the count as 0 and produces a one-element array, while removing treats the index as -1 and returns false. Removing an entry that isn't there also returns false, and it leaves both the array and the mark alone because nothing has changed. Removing the only entry leaves an empty array and not null, which keeps "sorting was cleared" apart from "never set". A null entry is stored as given, because the setter does not reject one inside an array either.

Removal uses Array.IndexOf, so it takes out the first match and compares with Equals. Unless ColumnSortDescriptionDescription overrides that, the comparison is by reference, and the caller has to pass the same instance that was added. The comment on the property should also say that writing to an element isn't noticed, because the array remains reachable and that mistake is still possible.

A test should pin down adding to a null list, adding to an existing one with the order kept, and removing the first, middle, last and only entries. It should also check that a failed removal returns false and marks nothing, that an array passed in by the caller is unchanged after an add, and that the new constructor yields the same SortDescriptions value as creating the object empty and assigning the array.

@@ -26,9 +26,18 @@
 		{
 		}
 
+		/// <summary>Constructor</summary>
+		/// <param name="sortDescriptions">The sort descriptions to start with.</param>
+		public GridSortDescriptionsChangedEventArgsDescription(ColumnSortDescriptionDescription[] sortDescriptions)
+		{
+			SortDescriptions = sortDescriptions;
+		}
+
 		
 		
 		/// <summary>An array of sort descriptions added to the data view.</summary>
+		/// <remarks>Writing to an element of the array does not mark the property as changed. Use
+		/// AddSortDescription or RemoveSortDescription to change single entries.</remarks>
 		
 		[ClientName("sortDescriptions")]
 		
@@ -45,6 +54,38 @@
 				MarkDirty("SortDescriptions");
 				
 			}
+		}
+
+		/// <summary>Adds a sort description after the ones already present.</summary>
+		/// <param name="sortDescription">The sort description to add.</param>
+		public void AddSortDescription(ColumnSortDescriptionDescription sortDescription)
+		{
+			int count = _sortDescriptions == null ? 0 : _sortDescriptions.Length;
+			ColumnSortDescriptionDescription[] updated = new ColumnSortDescriptionDescription[count + 1];
+			if (count > 0)
+				Array.Copy(_sortDescriptions, updated, count);
+
+			updated[count] = sortDescription;
+
+			// Assigning the property marks it as changed.
+			SortDescriptions = updated;
+		}
+
+		/// <summary>Removes the first occurrence of a sort description.</summary>
+		/// <param name="sortDescription">The sort description to remove.</param>
+		/// <returns>True if the sort description was found and removed, otherwise false.</returns>
+		public bool RemoveSortDescription(ColumnSortDescriptionDescription sortDescription)
+		{
+			int index = _sortDescriptions == null ? -1 : Array.IndexOf(_sortDescriptions, sortDescription);
+			if (index < 0)
+				return false;
+
+			ColumnSortDescriptionDescription[] updated = new ColumnSortDescriptionDescription[_sortDescriptions.Length - 1];
+			Array.Copy(_sortDescriptions, 0, updated, 0, index);
+			Array.Copy(_sortDescriptions, index + 1, updated, index, updated.Length - index);
+
+			SortDescriptions = updated;
+			return true;
 		}
 	}
 
